Picture frames that have no name of their own are turned into assets with a blank name. The conversion is handed the path of the image, yet the asset still ends up with an empty or whitespace-only name, so several such assets can't be told apart by name. When a picture frame's name is blank, the asset should be named after its image file, without folder or extension, whichever platform the path was written on. Names that are set must stay exactly as given, a null name must still be rejected, and a frame without a usable image file name keeps the name it was given.

The picture frame conversion takes both an image path and a name, and passes the name straight to the base constructor. The base rejects null and assigns everything else to Name, and its own comment admits that an empty name is accepted. So a frame without a name gives an asset whose Name is an empty string. I expect this to be common, because a picture is normally placed by choosing a file and naming the object is a separate step, but that is an inference about how the callers get the name.

The information needed for a better name is already there. With the name "" and the path C:\Textures\brick.wall.png, the present constructor gives Name "" and ImagePath C:\Textures\brick.wall.png. I want Name to be "brick.wall" and ImagePath to stay as it is. With three spaces as the name and /Users/shared/plan.jpg as the path, Name is three spaces today and should become "plan". A frame named "Facade" keeps "Facade" whatever its path says.

The choice belongs in the picture frame class, not in the shared base constructor. The base knows nothing about an image path, and refusing blank names there would turn conversions that work today into exceptions, for every kind of asset that goes through it. Name is also get-only and assigned in the base, so the derived class can't correct it afterwards in its own body. The value therefore has to be worked out before the base call, and a private static method used inside the constructor initializer does that without touching the public signature.

Null needs care. IsNullOrWhiteSpace treats null like a blank, so using it on the name would quietly give a null name a file name and bypass the check in the base. I pass null through unchanged, so ThrowIfNull still sees it with the same parameter name. A null name is probably a mistake in the calling code, whereas a blank one is an ordinary state of a drawing object, so treating the two differently seems right to me.

For the file name, Path.GetFileNameWithoutExtension is the obvious candidate, but it fits badly here. It only knows the separators of the platform it runs on, so a Windows path opened on a Mac would come back with its folders still attached. On the older .NET Framework it also throws for certain characters in the path, and this constructor stores the path without any check today. A path that is accepted now must not start failing because of a naming fallback. Cutting after the last slash or backslash and then at the last dot is only a few lines and can't throw.

The edge cases follow from that. Only the last extension goes, which is why "brick.wall" keeps its inner dot. A dot in first position isn't treated as the start of an extension, so ".png" stays ".png" and doesn't collapse to nothing. A null or blank path, or one ending in a separator such as C:\Textures\, offers no file name, and then the given name is returned as it is. That leaves a blank name in those cases, but inventing a generic label would be a separate decision.

Two frames showing the same image will now share a name. That is no worse than sharing a blank one, and assetId is passed separately and isn't affected. The hash is also handed in from outside and stays the same, so an unnamed frame that was converted earlier probably gets its new name only when it is next converted. Name is declared with new, so code that reads an inherited member through a base reference probably doesn't see this value; that still has to be checked, and it is no different from today.

A test should pin down the two examples above, a given name left untouched, null still throwing, and the unchanged result for a null path and for a path ending in a separator. It should also check that ImagePath always equals the argument, and it should run both separator styles on the same machine. The comments on Name, on the name parameter and in the base constructor need a matching update, since a reader would otherwise assume the given name always arrives as is.

@@ -13,7 +13,7 @@
     public class RhinoAssetConversion : RhinoConversionBase
     {
         /// <summary>
-        /// Asset name
+        /// Asset name. A picture frame with a blank name is named after its image file.
         /// </summary>
         public new string Name { get ; }
 
@@ -53,7 +53,8 @@
         /// <param name="changeType">Change type</param>
         public RhinoAssetConversion(string name, Guid assetId, Guid objectId, uint hash, string internalTypeName, ChangeType changeType, bool isDesignAppObject) : base(objectId, hash, internalTypeName, changeType)
         {
-            // Throws on a null name; an empty name is still accepted.
+            // Throws on a null name; an empty name is still accepted. Picture frames have already
+            // replaced a blank name by then, if their image path offers a file name.
             ValidationExtensions.ThrowIfNull(name, nameof(name));
             Name = name;
             // This is always a sub-object and should never be passed to the Almetia SDK 
@@ -111,17 +112,51 @@
         /// Constructs a new instance of a Rhino definition Almetia Asset conversion
         /// </summary>
         /// <param name="imagePath">Image path</param>
-        /// <param name="name">Asset name</param>
+        /// <param name="name">Asset name. If blank, the file name of the image is used instead</param>
         /// <param name="assetId">Id</param>
         /// <param name="objectId">ObjectId</param>
         /// <param name="hash">Hash</param>
         /// <param name="internalTypeName">Internal type name</param>
         /// <param name="changeType">Change type</param>
         public RhinoPictureFrameConversion(string imagePath, String name, Guid assetId, Guid objectId, uint hash, string internalTypeName, ChangeType changeType)
-            : base(name, assetId, objectId, hash, internalTypeName, changeType, true)
+            : base(ResolveAssetName(name, imagePath), assetId, objectId, hash, internalTypeName, changeType, true)
         {
             // The path is stored as given; it is not checked for null or existence here.
             this.ImagePath = imagePath;
         }
+
+        /// <summary>
+        /// Picks the asset name of a picture frame: the given name, or the file name of the
+        /// image without folder and extension if the given name is blank
+        /// </summary>
+        /// <param name="name">Name of the picture frame</param>
+        /// <param name="imagePath">Image path</param>
+        /// <returns>The asset name; the given name if the path holds no file name</returns>
+        private static string ResolveAssetName(string name, string imagePath)
+        {
+            // A null name is passed on so that the base constructor still rejects it.
+            if (name == null || name.Trim().Length > 0)
+            {
+                return name;
+            }
+
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return name;
+            }
+
+            // The path may have been written on another platform, so both separators count.
+            int separator = imagePath.LastIndexOfAny(new[] { '/', '\\' });
+            string fileName = imagePath.Substring(separator + 1).Trim();
+
+            // A dot in first position belongs to the name and does not start an extension.
+            int dot = fileName.LastIndexOf('.');
+            if (dot > 0)
+            {
+                fileName = fileName.Substring(0, dot).TrimEnd();
+            }
+
+            return fileName.Length > 0 ? fileName : name;
+        }
     }
 }
